When a logon for a process account fails, LogonErrorMessage gives only the system's own sentence. Nothing in it says which account or which task was being logged on, so a reader who runs several jobs cannot tell whose settings to correct. The message should open with the task code and the domain and user name that the logon was tried with, followed by the system text unchanged. Parts that are empty should leave no stray punctuation, and a missing user name should be stated plainly. Changing the account afterwards must not alter whom the message names.

LogonErrorMessage currently returns m_LogonUser.Win32Exception.Message and nothing more. That is the right cause, but it is a sentence about logons in general. For a wrong password the reader gets something like "The user name or password is incorrect." and has to work out elsewhere which account it refers to. This class is about launching processes under a stored account with a task code, so there are probably several such accounts in use at once, and the bare sentence is least helpful exactly there.

The object already holds what is missing. Logon passes UserName and Domain to the LogonUser it builds, and TaskCD is the short code that people would recognise. I want the text to read as task code in square brackets, then domain and user name joined by a backslash, then a colon and the system's sentence. For task code JOB01, domain CORP and user svc, the present getter returns "The user name or password is incorrect." and the new one returns "[JOB01] CORP\svc: The user name or password is incorrect." The account form is the one Windows users already know.

I considered building the prefix inside the getter, which would be shorter. The trouble is that the message describes the last Logon call, while the account's properties describe the present moment. Callers do assign TaskCD on a live account, so a value changed after a failed attempt would make the getter blame the wrong task. I therefore note the label in Logon, in a field next to m_LogonUser, and let the getter read both. I set it after the LogonUser is constructed and before its Logon runs, so that if the constructor throws, the old label still goes with the old object.

Empty parts need care, because a fixed template would print things like "[] \svc: ". The label builder adds the brackets only when there is a task code, and the backslash only when there is a domain. With an empty task code and domain, user svc gives "svc: " followed by the system sentence. An empty user name is different: leaving it out would hide what is quite likely the reason for the failure, so it is spelled out as "(no user name)". An account with only the task code JOB01 then yields "[JOB01] (no user name): " and the system text, where today it yields the system text alone.

I keep the prefix neutral and do not start it with words such as "Logon failed for". The getter can also be read after a successful call, and what Win32Exception holds then is something I would have to check; a prefix that only names the account is never wrong. It also sits more comfortably beside the system text, which usually comes in the language of the machine. The password stays out of the label, since it would help nobody find the account.

Reading the message before Logon has run still fails on the null m_LogonUser, as it does now, and the comment on the property keeps saying that the object must be set. The property is declared with new, so code that holds the object as its base type keeps getting the base member's text. Inside this class the signature stays a plain string getter. A caller that compares the whole text for equality would notice the difference, and that is worth searching for; the use I know of only requires the message not to be empty, which the prefix satisfies.

The comment at the top of the file needs to follow. It says that LogonUser and LogonErrorMessage read the object Logon builds, which is no longer the full story, and that EncodeString carries every field, which the new label would make false. The label belongs to one attempt and not to the account, so it stays out of the encoded string and the seven items remain as they are.

A test should pin the four shapes: everything filled in, no domain, no task code, and no user name. It should check the part up to the colon and only that some text follows, because the system sentence varies between machines. One more case should fail a logon, assign a different TaskCD, and check that the message still carries the code the attempt was made with.

@@ -1,8 +1,10 @@
 /*
  * Extends AccountInfo with process-launch options: an ID, a task code, and flags for loading the
  * user profile and environment. Logon builds a fresh LogonUser from the stored user name,
- * password, domain and both flags. LogonUser and LogonErrorMessage read that object, so Logon must
- * run first. EncodeString carries every field through a seven-item BSTRX, and the release callback
+ * password, domain and both flags, and notes a label with the task and account it ran for.
+ * LogonUser and LogonErrorMessage read what Logon leaves behind, so Logon must run first.
+ * LogonErrorMessage puts the label in front of the system text. EncodeString carries every account
+ * field, but not the label, through a seven-item BSTRX, and the release callback
  * registered in each constructor disposes the LogonUser.
  */
 using lorrevia.com.Bridge.Common;
@@ -13,6 +15,8 @@
     public class AccountInfo4Process : AccountInfo
     {
         private LogonUser m_LogonUser;
+        // Names the task and account of the last Logon call, for LogonErrorMessage.
+        private string m_LogonLabel;
 
         private string m_ID;
         private bool m_LoadProfile;
@@ -27,12 +31,19 @@
         public new bool Logon()
         {
             m_LogonUser = new LogonUser(UserName, Password, Domain, LoadProfile, LoadEnvironment);
+            // Noted now, so that later changes to the account do not alter whom the message names.
+            m_LogonLabel = getLogonLabel();
             return m_LogonUser.Logon();
         }
         /// <summary>
-        /// Reads the error of the last Logon call, so it needs m_LogonUser to be set.
+        /// Names the task and account of the last Logon call and then gives its system error, as in
+        /// "[JOB01] CORP\svc: The user name or password is incorrect."
+        /// It needs m_LogonUser to be set.
         /// </summary>
-        public new string LogonErrorMessage { get => m_LogonUser.Win32Exception.Message; }
+        public new string LogonErrorMessage
+        {
+            get => m_LogonLabel + ": " + m_LogonUser.Win32Exception.Message;
+        }
 
         public bool LoadProfile
         {
@@ -99,6 +110,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text that says whose logon it is: the task code in square brackets, then
+        /// domain and user name joined by a backslash. An empty task code or domain is left out
+        /// together with its punctuation, while a missing user name is spelled out.
+        /// </summary>
+        private string getLogonLabel()
+        {
+            string wLabel = string.IsNullOrEmpty(UserName) ? "(no user name)" : UserName;
+            if (!string.IsNullOrEmpty(Domain))
+            {
+                wLabel = Domain + "\\" + wLabel;
+            }
+            if (!string.IsNullOrEmpty(TaskCD))
+            {
+                wLabel = "[" + TaskCD + "] " + wLabel;
+            }
+            return wLabel;
+        }
+
         private void doRelease()
         {
             if (m_LogonUser != null)
